AuthenticateSession mixes deciding whether authentication succeeded with unpacking the response, including a key that is JSON inside JSON, so the short request-and-check flow is hard to follow. Separate the two concerns so each reads on its own, with no change in behaviour for derived controllers.

AuthenticateSession currently does three jobs in one body: it posts the authenticate request, decides whether the outcome may be used, and translates the response into state on WebApiRequestFactory. The last job takes up most of the conditional block. It deserializes the response string, copies access_token to Token, then deserializes response.key a second time into RsaKeyInfo. A reader who only wants to know when the session is stored has to read past how the payload is shaped.

I want the method to keep the request, the condition and the return, and to hand the response string to a private helper named after what it does. Turning the condition into an early return would flatten the block but leave the payload details in the same place, so it misses the real awkwardness. Moving the work onto the request factory would reach into a type that other code probably depends on, which is too much for a readability change. A private helper adds nothing that derived controllers can see, and taking just the response string keeps the success check out of it.

Order matters inside the helper. Token is assigned before response.key is deserialized, so if that second deserialization throws, the token has already been set. I keep that sequence exactly. The comment about the nested JSON belongs with the line it explains, so it moves too, and the Log attribute has to stay directly on AuthenticateSession.

Take a successful response whose access_token is "abc" and whose key holds a JSON string, with no failure in the sequence. Today Token becomes "abc" and RsaKeyInfo gets the object read from key; afterwards the helper makes the same two assignments from the same string. With IsSuccessStatusCode false, neither property is touched in either form and the same webApiResult is returned. A test should pin down both cases, plus a successful call while WebApiSequenceResult.HasFailure is true, which must also leave the factory alone.

@@ -39,6 +39,19 @@
             return RequestResult.Success;
         }
 
+        /// <summary>
+        /// Reads the authentication response and keeps its access token and RSA key info on the
+        /// shared request factory. Call it only for a successful response.
+        /// </summary>
+        private void StoreSessionCredentials(string responseString)
+        {
+            var response = JsonHelper.Deserialize<EngagementOrganizerAuthenticationResponseDto>(responseString);
+            WebApiRequestFactory.Token = response.access_token;
+            // The response's key field is itself a JSON string, deserialized a second time
+            // into RsaKeyInfo.
+            WebApiRequestFactory.RsaKeyInfo = JsonHelper.Deserialize<RsaKeyInfo>(response.key);
+        }
+
         [Log]
         protected WebApiResult AuthenticateSession()
         {
@@ -47,11 +60,7 @@
             WebApiResult webApiResult = WebApiHandler.PostWebApiRequest(WebApiRequestFactory.CreateAuthenticateRequest());
             if (!WebApiSequenceResult.HasFailure && webApiResult.IsSuccessStatusCode)
             {
-                var response = JsonHelper.Deserialize<EngagementOrganizerAuthenticationResponseDto>(webApiResult.ResponseString);
-                WebApiRequestFactory.Token = response.access_token;
-                // The response's key field is itself a JSON string, deserialized a second time
-                // into RsaKeyInfo.
-                WebApiRequestFactory.RsaKeyInfo = JsonHelper.Deserialize<RsaKeyInfo>(response.key);
+                StoreSessionCredentials(webApiResult.ResponseString);
             }
 
             return webApiResult;
